The code that draws queued gizmo lines after a camera renders spells out the same steps twice: once for normal lines and once for see-through lines. The two copies differ only in the material and in which jobs they pick, so any change to how a line is drawn has to be made in both, and missing one makes the two kinds drift apart. Please have that drawing sequence exist only once. What appears on screen must not change: normal lines first, see-through lines second, each in queue order, with the queue emptied afterwards.

The callback walks `renderJobs` twice. The first walk sets pass 0 on `defaultMaterial`, opens a `GL.LINES` batch, and for each job whose third tuple item is false sets the colour and calls `Render`. The second walk does the same with `seeThroughMaterial` and jobs whose third item is true. Everything else is identical: `SetPass(0)`, `GL.Begin`, the foreach, `GL.Color`, `Render`, `GL.End`. Only two values really vary, the material and the wanted flag, yet they are buried in two near-copies whose locals differ just enough (`line` and `line2`, `flag4` and `flag5`) that a reader has to compare them to be sure nothing else differs.

The natural shape is a private static method, `DrawPass`, that takes those two values and owns the whole sequence from `SetPass` to `GL.End`. The callback then makes two calls, default material with false and see-through material with true. Keeping `SetPass`, `Begin` and `End` together in the method matters, because the pass has to be set before the batch opens and a batch has to be closed before the next material is selected. If the method held only the loop, the callers would still repeat the delicate part.

I consider one single loop that switches material per job, and reject it. It would need to end and reopen the batch whenever the flag changes, and it would interleave the two kinds in queue order instead of drawing all normal lines before any see-through ones. That can change which line ends up on top where they overlap. Splitting the queue into two lists is also possible, but it changes how jobs are stored, and code that fills the queue probably relies on the present form. Two passes over the same list keep the current result at the same cost.

Take a queue of three jobs: a red normal shape A, a green see-through shape B, a blue normal shape C. Today the first loop tests the negated `Item3`, so it emits A in red and C in blue inside the default batch; the second loop emits B in green inside the see-through batch. With the new method, the call with false matches A and C through `job.seeThrough == seeThrough`, and the call with true matches B. The sequence is again A, C, end of batch, then B.

A queue holding only B is the other case worth checking. Today the first batch is opened and closed with no vertices in it, and the second one draws B. The first `DrawPass` call still sets the default material's pass and still opens and closes an empty batch, so I keep that behaviour and do not add a skip for passes without jobs. That would be a separate decision, and it would need an extra scan of the queue.

Failure behaviour stays as it is too. If some `Render` throws, the present code leaves the batch open and never reaches `renderJobs.Clear()`; with the method, the exception passes through the call and has the same effect. I do not wrap anything in try/finally, because that would alter what happens on error. The see-through material is assigned before either pass begins, and both calls sit after that point, so creation is not mixed in with drawing.

Inside the loop I give the tuple elements names, so the body reads `job.color` and `job.line` instead of `Item2` and `Item1`. With one loop left, that is cheap and removes the need to remember the item order. The comment about setting the pass before `GL.Begin` moves along with the statement it explains. The comment about the second loop stays in the callback, since it explains why there are two calls, and it is still true: the second call runs the loop again.

A test should pin down the order of shapes, most simply with recording `ILineStructure` implementations that note when `Render` is called. A mixed queue should give normal shapes first, then see-through ones, each in queue order and each exactly once, and the queue should be empty afterwards. Since `DrawPass` is private and static, no outside caller has to change. Colours and materials go straight to `GL`, so those still need a look in the editor with both kinds of line on screen.

@@ -45,38 +45,34 @@
                 {
                     CI_Gizmos.seeThroughMaterial = new Material(Shader.Find(CI_Gizmos.seeThroughShaderName));
                 }
-                // The pass must be set before GL.Begin so the vertices that follow are drawn with
-                // this material.
-                CI_Gizmos.defaultMaterial.SetPass(0);
-                GL.Begin(GL.LINES);
-                foreach ((CI_Gizmos.ILineStructure, Color, bool) line in CI_Gizmos.renderJobs)
-                {
-                    bool flag4 = !line.Item3;
-                    if (flag4)
-                    {
-                        GL.Color(line.Item2);
-                        line.Item1.Render();
-                    }
-                }
-                GL.End();
+                CI_Gizmos.DrawPass(CI_Gizmos.defaultMaterial, false);
                 // Changing material needs its own Begin/End pair, which is why see-through lines
                 // get a second loop.
-                CI_Gizmos.seeThroughMaterial.SetPass(0);
-                GL.Begin(GL.LINES);
-                foreach ((CI_Gizmos.ILineStructure, Color, bool) line2 in CI_Gizmos.renderJobs)
-                {
-                    bool flag5 = line2.Item3;
-                    if (flag5)
-                    {
-                        GL.Color(line2.Item2);
-                        line2.Item1.Render();
-                    }
-                }
-                GL.End();
+                CI_Gizmos.DrawPass(CI_Gizmos.seeThroughMaterial, true);
                 // Clearing here means a job shows for a single callback only and must be queued
                 // again to stay visible.
                 CI_Gizmos.renderJobs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Draws the queued jobs whose see-through flag equals the given one, in a single batch.
+        /// </summary>
+        private static void DrawPass(Material material, bool seeThrough)
+        {
+            // The pass must be set before GL.Begin so the vertices that follow are drawn with
+            // this material.
+            material.SetPass(0);
+            GL.Begin(GL.LINES);
+            foreach ((CI_Gizmos.ILineStructure line, Color color, bool seeThrough) job in CI_Gizmos.renderJobs)
+            {
+                if (job.seeThrough == seeThrough)
+                {
+                    GL.Color(job.color);
+                    job.line.Render();
+                }
+            }
+            GL.End();
         }
 
         public interface ILineStructure
